A project user sent as a bare numeric id, such as 42 instead of "42", is read as null, so the reference is silently lost. Read a bare whole number as the user with that id, exactly as if it were quoted. Fractions and other unexpected values still give null.

ReadJson switches on the token type. A string token goes straight to BuildStub as the id and a start of object is loaded whole. The remarks say that every other token type returns null after being skipped. JSON numbers fall into that last group: the reader reports 42 as JsonToken.Integer, not as JsonToken.String. So "42" yields a user stub with the id "42", while 42 yields null and nothing signals that an id was there. The converter is registered in the shared serializer settings, so this probably affects every property typed as IProjectUser that is read through them.

The simplest cure is a separate case for JsonToken.Integer next to the string case, feeding the same BuildStub call. Widening the string case would not work as it stands, because `reader.Value as string` gives null for a boxed number. The value has to be turned into text, and I want that to be independent of the current culture, since the sign of a negative number can vary with it. FormattableString.Invariant does this, and it also covers ids too large for a long, which the reader hands over as a BigInteger.

With the new case, 42 gives a stub with the id "42", the same as the quoted form, and 9223372036854775808 gives its full digits instead of null. The value 0 becomes the id "0"; I treat it as an ordinary id, because nothing here marks it as meaning "no user". I leave 42.0 alone: it arrives as JsonToken.Float, is not a sensible id, and keeps returning null. An integer is a single token, so the reader already stands where the caller expects it and needs no skipping.

The class summary speaks only of an id string, and the remarks count numbers among the tokens that return null, so both have to be corrected. Tests should pin down that 42 and "42" produce equal ids, that a number beyond the long range keeps all its digits, that a property following a numeric id is still read properly, and that 42.5, true and an explicit null still come back as null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Converter that builds a <see cref="IProjectUser"/> stub either from a bare
-/// id string or from a JSON object carrying id, name, email and role.
+/// id, written as a string or as a whole number, or from a JSON object carrying
+/// id, name, email and role.
 /// </summary>
 internal sealed class ProjectUserIdConverter : JsonConverter
 {
@@ -24,8 +25,11 @@
 
     /// <inheritdoc />
     /// <remarks>
+    /// A bare whole number is read as the id with the same digits, as if it had
+    /// been sent in quotes.
     /// An explicit <c>null</c> wire value, an object with no <c>id</c> property,
-    /// or any other token type all return <c>null</c>. Unrecognized tokens are
+    /// or any other token type, such as a fraction or a boolean, all return
+    /// <c>null</c>. Unrecognized tokens are
     /// skipped with <see cref="JsonReader.Skip"/>.
     /// </remarks>
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -34,6 +38,10 @@
         {
             case JsonToken.String:
                 return BuildStub(id: reader.Value as string);
+            case JsonToken.Integer:
+                // The value is a boxed number, usually a long, or a BigInteger for ids beyond that
+                // range. Invariant formatting keeps the id independent of the current culture.
+                return BuildStub(id: FormattableString.Invariant($"{reader.Value}"));
             case JsonToken.StartObject:
                 // Loading the whole object leaves the reader at its end, as the caller expects
                 // after ReadJson.
